When a recipe list component is parsed, its recipe flag word and fixed recipe library ID only end up as entries in the generated node tree. Code that holds the parsed component, for example to find every recipe list tied to a given library, cannot ask the component for either number. After parsing, the component should offer both as plain numbers and answer whether a given flag bit is set. It must be possible to tell "never parsed" from a stored zero, and a second parse must not show stale values. The node tree must stay as it is.

GenerateStructNode reads the flag word and the library ID through `reader.ReadUInt32(node, "_rcpFlg", ...)` and `reader.ReadUInt32(node, "_id", ...)`. Both calls hand the result to the node and nothing in the method picks it up, so the values leave as tree entries. The instance that did the parsing has no record of either number once the method returns.

That is awkward for these two words in particular. The other blocks are nested structures that make sense mainly as a tree, but the library ID is a reference to something outside the component, and the flag word is described bit by bit. A tool that wants to match recipe lists to libraries has to walk the tree, find an entry by its name and take the number back out of it.

I want the component to keep both numbers in read-only properties, `ParsedRecipeFlags` and `ParsedLibraryId`. They are nullable because zero is a legal content for either word. The prefix matters too: `ToCompiledRecipe` creates this class with `new TCmpRcpLst()` to build a component, and there nothing has been parsed, so null is the honest answer.

The obvious alternative is to assign `_rcpFlg` and `_id` themselves. I leave them alone because they probably belong to the build side, and filling them during parsing would mix two uses of the same members. Another route is to take the number from whatever the node-filling `ReadUInt32` call gives back, but the present lines ignore any result, so I would be leaning on something they do not establish. Reading the word separately with the plain `BinaryReader.ReadUInt32()` needs no such assumption.

So a small private helper notes the stream position, reads four bytes, puts the position back and returns the value. The existing call then runs from exactly where it would have started, with the same arguments, and the tree entries keep their names, texts and order. This needs a seekable stream, which the method probably relies on already, since all its other blocks except the brush are located relative to `StartReadPosition`. The index `i` is not touched, because neither of the two word reads takes one.

Take a record whose two words are stored as 05 00 00 00 and 0C 00 00 00. Today the tree gets its two entries and the component itself can tell a caller nothing. With the change the tree gets the same two entries, `ParsedRecipeFlags` is 5 and `ParsedLibraryId` is 12. `IsParsedRecipeFlagSet` gives true for bits 0 and 2 and false for bit 1. If both words are zero, the properties hold 0 rather than null and every bit from 0 to 31 reports false.

The bit query needs a range check. C# uses only the low five bits of the shift count for a 32-bit operand, so without a check asking for bit 32 would quietly test bit 0 and return true for the value 5. I throw `ArgumentOutOfRangeException` for anything outside 0 to 31. Before a parse the query returns false, since no bit is known to be set; a caller that cares about the difference can look at the nullable property.

Reusing an instance is the other case to settle. Both properties are cleared at the very start of GenerateStructNode, ahead of the branch that separates top-level from nested records. If a second parse fails before it reaches the flag word, the component reports null instead of numbers from the previous record. If it fails after the library ID, the two values stay, and they do belong to the record that was being read. A stream that ends inside one of the words now fails in the helper with `EndOfStreamException`, before the node call is reached; that call probably fails on the same input anyway.

One thing still has to be checked outside this class. If the code that writes compiled components collects members by reflection, it must not pick up the two new properties or their backing fields. It probably goes by explicitly described members, but the compiled output of a recipe list should be compared before and after, because its layout must not move.

A test should parse a record with distinct values in the two words, so that a swap would show, and assert both properties along with the bits around a set one. It should also confirm that the tree is identical to what is produced now, that a fresh instance returns null for both, that zero words come back as 0, and that bits -1 and 32 are rejected. Parsing two different records with one instance, and a nested record with a non-empty `parentId`, completes the picture.

@@ -5,6 +5,8 @@
  * sizes the keyboard and notification arrays to two slots, which lines up with the [0] and [1]
  * entries that GenerateStructNode reads. Each block is located from StartReadPosition, and every
  * block read takes the next index from i.
+ * The flag word and the fixed library ID are also kept on the instance as plain numbers, so that a
+ * caller can match a parsed recipe list to its library without searching the node tree.
  */
 using System;
 using System.IO;
@@ -21,6 +23,34 @@
         {
              _key = new KeyBdCtr[2];
             _notify = new OperGrps[2];
+        }
+
+        /// <summary>
+        /// Raw flag word (_rcpFlg) found by the last GenerateStructNode call. Null as long as no
+        /// flag word has been parsed, which includes components that are built in code.
+        /// </summary>
+        public uint? ParsedRecipeFlags { get; private set; }
+
+        /// <summary>
+        /// Fixed recipe library ID (_id) found by the last GenerateStructNode call. Null as long as
+        /// no ID has been parsed; a stored zero is reported as 0. The dynamic library ID (_idVar)
+        /// is not taken into account here.
+        /// </summary>
+        public uint? ParsedLibraryId { get; private set; }
+
+        /// <summary>
+        /// Tells whether a bit of the parsed flag word is set. Returns false when no flag word has
+        /// been parsed.
+        /// </summary>
+        /// <param name="bit">Bit number, 0 (lowest) to 31.</param>
+        public bool IsParsedRecipeFlagSet(int bit)
+        {
+            // A shift count of 32 would wrap around and test bit 0, so reject it here.
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return ParsedRecipeFlags.HasValue && (ParsedRecipeFlags.Value & (1u << bit)) != 0;
         }
                                                                                    
 
@@ -65,6 +95,9 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
             var i = 0;
+            // Forget the values of an earlier record, so that a failed parse cannot show them.
+            ParsedRecipeFlags = null;
+            ParsedLibraryId = null;
             // Top-level records use the base implementation; a nested record instead anchors
             // relative offsets at the current stream position.
             if (String.IsNullOrEmpty(parentId))
@@ -79,7 +112,10 @@
             reader.ReadRelativeData(StartReadPosition, node, context, () => new TCmpList(),
                                   "_lst", "列表基础数据", "->TCmpList", 
                                   "列表基础数据", null, parentId, i++);
+            // The two plain words are peeked first, then read into the node from the same position.
+            ParsedRecipeFlags = PeekUInt32(reader);
             reader.ReadUInt32(node, "_rcpFlg", "_rcpFlg", "//bit0()\r\n", null, parentId);
+            ParsedLibraryId = PeekUInt32(reader);
             // Here the display name is the description text, not a repeat of the field name as in
             // the neighbouring reads.
             reader.ReadUInt32(node, "_id", "配方库ID", "配方库ID", null, parentId);
@@ -116,6 +152,18 @@
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(),
                                   "_idVar", "动态配方库ID", "->Var", 
                                   "动态配方库ID", null, parentId, i++);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit word at the current position and moves the stream back, so that the
+        /// next read starts at the same word.
+        /// </summary>
+        private static uint PeekUInt32(BinaryReader reader)
+        {
+            var position = reader.BaseStream.Position;
+            var value = reader.ReadUInt32();
+            reader.BaseStream.Position = position;
+            return value;
 
         }
     }
